In a dungeon, every spawned enemy and static trap asks for the mob level, and each request looks up the dungeon storage and derives the level offset from scratch, although neither the dungeon type nor its level number has changed. Clearing unreachable crossroads also collects their roads first, then walks that collection again just to destroy them. This repeated work probably lands where a dungeon is already busiest, while it is being set up and filled. Please make both paths cheaper. Mob levels must stay exactly as they are, including after progress changes, and the same crossroads and roads must disappear.

The read that matters most here is MobLevel. In a dungeon the enemy spawner and the static trap both take their level from it, so it is evaluated once per spawned thing rather than once per run. It adds Delta to AccountState.MaxCharacterLevel and clamps the sum to at least 1. The addition and the clamp cost nothing worth discussing. The cost sits in Delta, which calls DungeonLevelHelper.GetDungeonStorage on every read and then goes through LevelNumber once for the comparison and, below LevelValue, a second time for the subtraction.

The answer to all that is the same for a whole run. Delta depends on the dungeon type, the level number and the storage entry for that type, and nothing about spawning one more enemy touches any of them. I have not measured GetDungeonStorage, and whether it is a plain array access or something heavier still has to be checked. Either way, it is a call whose result is already known by the second spawn.

So I want to keep the last offset together with the type and level number it was worked out for. A read compares those two against the current values and goes to the storage only when one of them differs or nothing is kept yet. The formula itself moves unchanged into a small private method, CalculateDelta, which receives the type and level number as arguments, so the level number is read once per request instead of up to twice.

The simpler route would be to compute the offset once when the dungeon starts and store it. I reject that because type and dungeonProgress are public static fields, and anyone can write them without passing through a property. An offset fixed at the start would silently go stale after such a write, and a spawner that happens to ask before StartDungeon runs would get whatever was left over. Comparing both values on each read costs two cheap comparisons and removes that whole class of mistake.

The two compared values do not cover the storage itself. If its contents are replaced, for example by fresh settings at login, the type and level number could match while LevelDeltaDiff or MaxDelta has moved. I therefore also forget the kept offset in two places: when Progress is assigned, which happens at login and after the server answers, and at the top of StartDungeon, before the layout is generated. That limits a kept value to one run at most, at the price of one extra lookup per run. Storage changing in the middle of a run is the one case left, and I consider it improbable enough to accept, though it deserves a quick check.

I deliberately leave AccountState.MaxCharacterLevel out of what is kept. It does not depend on the dungeon type or the level number, and a character may well gain a level while the dungeon is being played. If I kept the final mob level instead of the offset, later spawns could lag behind the party. MobLevel therefore goes on reading it every time, and a comment there says why, so that nobody extends the shortcut by one step too many.

Take a dungeon with LevelNumber 3, LevelValue 10 and LevelDeltaDiff 5, and a best character at level 20. Today twelve spawns make twelve storage lookups and twenty-four reads of LevelNumber, and each spawn gets 20 - 2, so 18. With the kept offset the first spawn works out -2 and the other eleven reuse it: one lookup, twelve reads of LevelNumber, and 18 every time. With a best character at level 1 the sum is -1 and the clamp gives 1, both before and after. If LevelNumber then becomes 4, the comparison fails, the offset becomes -1, and the level-20 party meets mobs of level 19, just as it does today.

The cap behaves the same way. With LevelNumber 10 and LevelValue 10 the strict comparison is false, so the offset is MaxDelta, and that is what gets kept. I keep the if and the two returns as they stand, because the boundary at equality is exactly the sort of thing that slips when a condition is rewritten.

The second piece of waste is in CleanLevel. It gathers the Normal roads of all unreachable crossroads in a HashSet and then enumerates the set just to destroy each entry. The set earns its place, since two unreachable crossroads can share a road, but the second walk does not. HashSet.Add already reports whether the road is new, so the road can be destroyed at the moment it is first met.

What could make that unsafe is a reachability test that runs after some roads have been destroyed. Unity's Destroy does not remove the object on the spot; it takes effect after the current update loop, so every IsReachable call in the same pass still sees all roads and crossroads. The method already relies on this, because it destroys crossroads while it is still testing later ones. The order of the Destroy calls changes, with roads now queued alongside their crossroads, but the set of destroyed objects does not.

As an example, let crossroads A and B both be unreachable and share the Normal road r, let A also own the Normal road q, and let B own a road p in another state. Today r and q go into the set and are destroyed in the second loop, while p stays. In a single pass A destroys r and q, and at B the attempt to add r returns false, so r gets no second call. The State check comes first, so p never enters the set and survives.

Tests should pin down the offset just below, at and above LevelValue, and then the ways a kept value can go stale: switching CurrentType, writing type directly, assigning Progress with another level number, and raising MaxCharacterLevel between two reads. For the cleanup, a layout with a shared road should lose exactly the unreachable crossroads and their Normal roads by the next frame. None of the public members change name or type, so callers need no attention.

@@ -29,6 +29,16 @@
     public static DungeonProgress[] dungeonProgress = null;
 
     /// <summary>
+    /// Last worked out Delta with the type and level number it belongs to. Every spawned mob and
+    /// trap reads it, so the dungeon storage is only asked again when one of the two differs or
+    /// deltaIsKnown has been cleared.
+    /// </summary>
+    private static bool deltaIsKnown = false;
+    private static DungeonType deltaType;
+    private static int deltaLevelNumber;
+    private static int deltaValue;
+
+    /// <summary>
     /// Caches DungeonLevelGenerator.Active on first access; while that is null the lookup is
     /// repeated on each call.
     /// </summary>
@@ -57,6 +67,8 @@
             // Assigning also logs each entry's level number and next start time against the
             // current time.
             dungeonProgress = value;
+            // New progress comes from the server, so the kept offset is not trusted past it.
+            deltaIsKnown = false;
             foreach (var item in dungeonProgress)
             {
                 Log.i(string.Format("Dungeon level number: {0}, dungeon next start time: {1}, now: {2}", item.LevelNumber, item.NextStartTime, CustomDate.Now));
@@ -98,12 +110,29 @@
     {
         get
         {
-            var info = DungeonLevelHelper.GetDungeonStorage(CurrentType);
-            if (LevelNumber < info.LevelValue)
-                return LevelNumber - info.LevelDeltaDiff;
-
-            return info.MaxDelta;
-        }
+            // Both values are read live, so direct writes to the public fields are noticed too.
+            DungeonType currentType = CurrentType;
+            int levelNumber = LevelNumber;
+
+            if (!deltaIsKnown || deltaType != currentType || deltaLevelNumber != levelNumber)
+            {
+                deltaValue = CalculateDelta(currentType, levelNumber);
+                deltaType = currentType;
+                deltaLevelNumber = levelNumber;
+                deltaIsKnown = true;
+            }
+
+            return deltaValue;
+        }
+    }
+
+    private static int CalculateDelta(DungeonType dungeonType, int levelNumber)
+    {
+        var info = DungeonLevelHelper.GetDungeonStorage(dungeonType);
+        if (levelNumber < info.LevelValue)
+            return levelNumber - info.LevelDeltaDiff;
+
+        return info.MaxDelta;
     }
 
     public static int MobLevel
@@ -112,6 +141,8 @@
         {
             // Clamped so a negative Delta never yields a mob level under 1; max character level 1
             // with Delta -2 gives 1, not -1.
+            // Only Delta is kept between reads; MaxCharacterLevel does not depend on the dungeon
+            // type or level number, so it is read every time.
             return Mathf.Max(1, AccountState.MaxCharacterLevel + Delta);
         }
     }
@@ -159,6 +190,9 @@
 
     public void StartDungeon()
     {
+        // Each run works the mob level offset out afresh on its first read.
+        deltaIsKnown = false;
+
         // Order matters: the layout must exist before its startPoint is read, and heroPosition is
         // assigned before base.Init() runs.
         LevelGenerator.GenerateRandomDoubleRoot();
@@ -211,10 +245,12 @@
     /// </summary>
     void CleanLevel()
     {
-        // Find all the crossroads that cannot be reached and store their roads in a HashSet.
-        // Use a HashSet to avoid duplicate entries.
-        HashSet<DungeonRoad> availableRoadsToDestroy = new HashSet<DungeonRoad>();
-        // Null entries are skipped; only roads in the Normal state are queued, so roads in other
+        // Destroy all the crossroads that cannot be reached, and their roads, in a single pass.
+        // Destroy only takes effect after the current update loop, so the crossroads checked later
+        // are still judged on the whole layout.
+        // The HashSet gives a road shared by two unreachable crossroads a single Destroy call.
+        HashSet<DungeonRoad> destroyedRoads = new HashSet<DungeonRoad>();
+        // Null entries are skipped; only roads in the Normal state are destroyed, so roads in other
         // states are kept.
         foreach (DungeonCrossroad crossroad in LevelGenerator.crossroads)
         {
@@ -222,21 +258,14 @@
             {
                 foreach (DungeonRoad road in crossroad.roads)
                 {
-                    if (road.State == RoadState.Normal)
+                    if (road.State == RoadState.Normal && destroyedRoads.Add(road))
                     {
-                        availableRoadsToDestroy.Add(road);
+                        Destroy(road.gameObject);
                     }
                 }
                 Destroy(crossroad.gameObject);
             }
         }
         
-        // Roads are destroyed after every crossroad has been checked, so a road shared by two
-        // unreachable crossroads gets a single Destroy call.
-        foreach (DungeonRoad road in availableRoadsToDestroy)
-        {
-            Destroy(road.gameObject);
-        }
-
     }
 }
